When the tag suggestions change by a single entry in the middle, the list view gets many change events instead of one. The collection only recognises a shared beginning: after the first difference it overwrites every later position and then appends or trims at the end. An insertion or removal near the top therefore looks like most of the list changed. Rows redraw and animate needlessly, and scroll and selection state suffer. The contents must still end up equal to the given sequence. Unchanged items at the end should raise no events, and neither should unchanged items in the middle.

Today SmartReplace walks the incoming sequence once and compares it with Items only while the two still agree from the start. Once they differ, alreadyWasChanged flips, and every following position that still exists in Items is overwritten with SetItem, whether or not it already holds an equal item. Surplus items are appended with Add. Finally the method removes positions at index i until Items.Count equals count. An empty sequence triggers a single Clear.

The weakness is that only a common prefix is recognised. A shift in the middle of the list turns into a cascade. Take [A,B,C] replaced by [A,X,B,C]. The prefix is A. Then index 1 is set to X, index 2 is set to B, and C is added, so there are three events where one insertion describes the change. Or take [A,B,C,D] replaced by [A,C,D]. Index 1 becomes C, index 2 becomes D, and index 3 is removed. That is again three events for one removal. Tag suggestions are the main consumer, and they mostly change like this as results come in, with entries appearing or dropping out while the rest stays in order. For a bound list every Replace event redraws a row, so the churn is visible.

The fix I want is to also keep the longest common suffix. Only the middle band between the prefix and the suffix is then touched. Inside that band, positions present in both old and new are overwritten, but only when the items actually differ. The length difference is then made up with Insert or RemoveAt at the end of the overwritten part. With both prefix and suffix matched, a single insertion or removal anywhere collapses to one event. The two examples above become Insert(1, X) and RemoveAt(1).

Finding a suffix needs random access to the new sequence from its end, so I snapshot newItems with ToList at the start. This has a useful side effect. Until now the source was enumerated lazily while the collection was being mutated. A source that is a query over this same collection would have thrown on modification. The snapshot removes that hazard and costs one list of the size the caller already produces. The empty case stays as it is: a zero-length snapshot calls Clear and returns, exactly as count == 0 did, including on a collection that is already empty.

I considered a full edit-distance or LCS diff, possibly emitting Move events. That would minimise events for arbitrary reorderings. But it is quadratic, much more code, and it changes the kind of events consumers receive. Prefix plus suffix is linear, covers the common cases, and keeps the event vocabulary to Replace, Add/Insert and Remove, which the current behaviour already produces. When the middle changes wholesale, the result is still one Replace per overlapping position plus the length adjustment, as before.

The bounds need care so that prefix and suffix never overlap. With shared = min(Items.Count, target.Count), the prefix scan stops at shared and the suffix scan is limited to shared − prefix. So oldMiddle = Items.Count − prefix − suffix and newMiddle = target.Count − prefix − suffix are both non-negative. Take [A,A] replaced by [A]. Shared is 1 and the prefix is 1, so the suffix limit is 0. OldMiddle is 1 and newMiddle is 0, giving one RemoveAt(1), the same as today. Inside the band, old and new indices coincide because both start at prefix, so SetItem(index, target[index]) is correct. For inserts, target[at + k] goes to at + k. After the band is settled, Items.Count equals prefix + newMiddle + suffix, which is target.Count. The untouched suffix lines up with the end of target, so the contents equal the snapshot.

The documented example still holds. [A,B,C] replaced by [A,X] has prefix 1 and no matching suffix, since C is not X. That gives SetItem(1, X) and then RemoveAt(2), the same two events in the same order. Identical sequences produce no events, as before. Equality still goes through Items[i].Equals on the existing item, so nullability behaves as it does now. I update the summary and the header comment, which speak only of the prefix, and put the prefix and suffix scans in two small private helpers to keep SmartReplace readable.

Callers keep the same signature. They pass suggestions and call NotifyUpdated, and Updated still fires whenever any CollectionChanged event occurred. The only observable differences are fewer and more precise item events, and no Replace event for a middle position whose item is already equal. No replacement can have its only differences in such positions, because any position that really differs still gets a SetItem, so every actual change still raises at least one event and Updated still fires for it.

Tests should pin the sequence of CollectionChanged events, not only the final contents. A middle insertion should give exactly one Add at the right index, and a middle removal exactly one Remove. Tail trimming should match the documented example, and an identical sequence should give nothing. Repeated equal items such as [A,A,A] to [A,A] should leave the contents correct. The empty sequence should still yield a single Reset. A source built from the collection itself should no longer throw.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether any CollectionChanged event has fired, so NotifyUpdated can raise Updated once
  * for a batch of edits and then clear the flag. SmartReplace makes the contents match a new
- * sequence and raises item events only where positions differ.
+ * sequence, keeps the equal head and tail untouched and raises item events only for the
+ * differing middle.
  */
 using Android.Runtime;
 using System;
@@ -33,53 +34,66 @@
         }
 
         /// <summary>
-        /// Keeps the longest equal prefix untouched, overwrites later positions with SetItem,
-        /// appends any surplus, then trims the tail. Example: [A,B,C] replaced by [A,X] keeps A,
-        /// sets index 1 to X, then removes C at index 2.
+        /// Keeps the longest equal prefix and the longest equal suffix untouched, overwrites the
+        /// differing positions in between with SetItem, then inserts the surplus or removes the
+        /// shortfall at the end of that middle range. Example: [A,B,C] replaced by [A,X] keeps A,
+        /// sets index 1 to X, then removes C at index 2; [A,B,C] replaced by [A,X,B,C] only
+        /// inserts X at index 1.
         /// </summary>
         public void SmartReplace(IEnumerable<T> newItems)
         {
-            var i = 0;
-            bool alreadyWasChanged = false, readyForAdd = false;
-            var count = 0;
-            foreach (var item in newItems)
+            // Snapshot first, so the tail can be compared and the source may depend on this collection.
+            var target = newItems.ToList();
+
+            // An empty sequence clears everything with one Clear call.
+            if (target.Count == 0)
             {
-                count++;
-                if (!alreadyWasChanged)
-                {
-                    if (i < Items.Count && Items[i].Equals(item))
-                    {
-                        i++;
-                        continue;
-                    }
-                    else
-                    {
-                        alreadyWasChanged = true;
-                    }
-                }
-
-                if (!readyForAdd)
-                {
-                    if (i < Items.Count)
-                    {
-                        SetItem(i++, item);
-                        continue;
-                    }
-                    else
-                    {
-                        readyForAdd = true;
-                    }
-                }
-
-                Add(item);
+                Clear();
+                return;
             }
 
-            // An empty sequence clears everything with one Clear call.
-            if (count == 0)
-                Clear();
+            var shared = Math.Min(Items.Count, target.Count);
+            var prefix = CommonPrefixLength(target, shared);
+            var suffix = CommonSuffixLength(target, shared - prefix);
+
+            var oldMiddle = Items.Count - prefix - suffix;
+            var newMiddle = target.Count - prefix - suffix;
+            var overwrite = Math.Min(oldMiddle, newMiddle);
+
+            for (var k = 0; k < overwrite; k++)
+            {
+                var index = prefix + k;
+                if (!Items[index].Equals(target[index]))
+                    SetItem(index, target[index]);
+            }
+
+            var at = prefix + overwrite;
+            if (newMiddle > oldMiddle)
+            {
+                for (var k = 0; k < newMiddle - oldMiddle; k++)
+                    Insert(at + k, target[at + k]);
+            }
             else
-                while (Items.Count > count)
-                    RemoveAt(i);
+            {
+                for (var k = 0; k < oldMiddle - newMiddle; k++)
+                    RemoveAt(at);
+            }
+        }
+
+        int CommonPrefixLength(IList<T> target, int limit)
+        {
+            var length = 0;
+            while (length < limit && Items[length].Equals(target[length]))
+                length++;
+            return length;
+        }
+
+        int CommonSuffixLength(IList<T> target, int limit)
+        {
+            var length = 0;
+            while (length < limit && Items[Items.Count - 1 - length].Equals(target[target.Count - 1 - length]))
+                length++;
+            return length;
         }
     }
 }
